The chat panel test sets the global chat app id and then forces it to null. That discards whatever value it started with. If the step in between throws, the id stays set to the test value for later tests. The test should always put back the original id.

In the chat panel test, the check on the app id warning writes "a test's id" into PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat. It runs one step and then assigns null back before asserting that the warning text is empty. PhotonServerSettings is global, so any later test that reads the chat settings, directly or through the scene, sees what this test leaves behind.

The code has two faults. First, the reset value is hard-wired to null instead of being whatever the id held before, so an original "" comes back as null. Second, the reset is an ordinary statement after Host.Run("wait 1"). If that step throws, the reset never runs, and "a test's id" stays in the settings for every test that follows. Other tests could then pass or fail depending on run order.

I will record the id straight after Host.Start(), since that is the state the test sees when it checks that the warning starts with "<Color=Red>WARNING:</Color>". I will then wrap the assignment and the step in try/finally, with the saved value restored in the finally block. The Assert.Equal("", warning.text) stays after the finally, so it still checks the text that step produced. Restoring before the assertion also means a failing assertion cannot leave the id changed. I considered restoring to null inside a finally block, but that keeps the first fault. I also considered capturing the value right before the assignment, but reading it next to Host.Start() makes clear it is the value the whole test began with.

Some example values. If the id was "" when the test started, today it ends as null; with the change it ends as "". If the step throws, today the id stays "a test's id"; with the change it goes back to the saved value. In both cases the warning assertion is unchanged. The comment that says the id goes back to null straight away becomes false, so it has to describe the restore to the saved value instead.

@@ -44,6 +44,8 @@
     public void TheChatPanelShowsChannelsTheAppIdWarningHoverColoursAndOneEventSystem()
     {
         Host.Start();
+        // The chat app id is shared by every test, so keep the value found here to put back later.
+        string appIdChat = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat;
         // Counts objects carrying both an EventSystem and a StandaloneInputModule, and adding an
         // EventSystemSpawner must not raise the count to two.
         int EventSystems() => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.GetComponent<EventSystem>() != null && o.GetComponent<StandaloneInputModule>() != null);
@@ -63,11 +65,17 @@
 
         Text warning = GameObject.Find("AppIdWarning").GetComponent<Text>();
         Assert.StartsWith("<Color=Red>WARNING:</Color>", warning.text);
-        // Any chat app id clears the warning after one step. The id goes back to null straight
-        // away, and the text checked is the one that step produced.
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "a test's id";
-        Host.Run("wait 1");
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = null;
+        // Any chat app id clears the warning after one step. The id goes back to the value the
+        // test found, even if the step throws, and the text checked is the one that step produced.
+        try
+        {
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "a test's id";
+            Host.Run("wait 1");
+        }
+        finally
+        {
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = appIdChat;
+        }
         Assert.Equal("", warning.text);
 
         TextButtonTransition transition = label.GetComponent<TextButtonTransition>();
